A list item's displayed state goes stale. Changing Name announces nothing, and changing IsValid never announces Foreground, so bound text keeps its old color. Validate reports an empty name but clears HasErrors at once, and it rejects a good name if HasErrors was still set. GetErrors returns a null entry when there is no error.

Views should be told when the name or color changes. HasErrors should stay set while a validated name is empty, follow later name changes once the item is initialized, and clear on repair. Validate should judge only the current name, and GetErrors should return nothing when nothing is wrong.

The item is meant to be bound to a list, and it exposes three things a view shows: its name, its text color and its error. Each can change after the view has read it, and in each case the present code either says nothing or says something that is wrong a moment later. I treat this as one problem: what the item announces does not match what it holds.

The color is the simplest case. The IsValid setter stores the new value and raises a notice for "IsValid" only. The comment at the top of the class says that IsValid also drives the color Foreground returns, yet a binding on Foreground listens for its own name. With IsValid going from true to false, the present lines raise one notice and the text keeps the color it had. Under the new lines the same assignment raises two, "IsValid" and then "Foreground", and the color is read again.

Name is a plain auto-property, so assigning it is silent. A view that has already drawn the old text has no reason to ask again, and no error state is reconsidered either. It needs a backing field and a setter that compares, stores and then announces. I keep the comparison that the IsValid setter already uses, so assigning an equal name stays as quiet as it is now.

Validate is where the logic is really wrong. With an empty name it sets HasErrors to true and raises the errors notice, then falls into the second condition, which sets HasErrors back to false and returns false. A listener that reads the flag during the notice sees true, while anyone who reads it after the call sees false, although the name is still empty. The return value is right, but the state left behind contradicts it.

The second condition has another effect. If HasErrors is already true when Validate is called, it returns false whatever the name is. Take an item named "System" with the flag still set: the present lines clear the flag and return false, and only a second call returns true. The new lines find the name valid, clear the flag, raise the errors notice because the flag changed, and return true on the first call.

Merely deleting that reset would not be enough. The flag would then be set on failure and never cleared, and a corrected name would go on looking broken. The flag has to be computed from the name in both directions. I put that into one private method, RefreshNameError, used by Validate and by the Name setter, so the two cannot drift apart. It returns whether the name is acceptable, which is exactly what Validate has to return.

The errors notice needs some care. Today every Validate call that finds an empty name raises it, and I keep that, because a view may depend on being prompted each time and ErrorMessage can be assigned between calls. What is missing is the notice on recovery. So the method raises it when the name is in error or when the flag has just changed. A valid name whose flag was already false raises nothing, as now.

The setter should not flag an item that is still being filled in. It therefore refreshes the error state only when Initialized is true or when HasErrors is already set. The second half covers an item that failed Validate early: if its name is repaired before initialization, the flag must still clear. Constructors that assign Name pass through the setter too, but nobody can have subscribed to the item by then, so the extra notice should be harmless.

Order matters inside the setter. The field is stored first, then the error state is refreshed, then "Name" is announced. A handler for either notice thus finds the new name and the matching flag together. Take an initialized item with an empty name after a failed Validate, then assign "Data". Today the flag is already false and the assignment raises nothing. Under the new lines the flag is true after Validate, and the assignment turns it to false, raises the errors notice and then announces the name.

Raising a notice on recovery makes GetErrors matter more. It always wraps the indexer's result in a list of one, so a property without an error yields a list holding null. A consumer that counts entries, or makes one message per entry, sees an error where there is none. The new lines add an entry only when there is a message, so a good name gives an empty list and an empty name on an initialized item still gives the one text. I prefer an empty list to returning null, since callers can go on enumerating it without a check.

As for callers, the disk selection view model handles property changes by comparing the property name with IsChecked, so the added "Name" and "Foreground" notices pass it by. Two things still have to be checked elsewhere: whether any code takes the first element of GetErrors without looking at the count, and whether any code sets HasErrors from outside to force the next Validate to fail. The latter would no longer work, and I think that is right, since the result should describe the name.

Tests should pin the sequence rather than single calls. On an initialized item, an empty name must leave HasErrors true after Validate, a second Validate must fail again with another notice, and assigning a real name must clear the flag with exactly one errors notice and one "Name" notice. Assigning an equal name must raise nothing. A valid name with HasErrors set beforehand must pass on the first call. An item that is not initialized and has not been validated must take an empty name without setting the flag, and toggling IsValid must announce both properties once.

@@ -1,7 +1,9 @@
 /*
  * Holds one named, optionally checked entry for a list, sorts by name, and reports an error when
- * the name is empty. IsValid drives both a change notice and the text color that Foreground
- * returns. The indexer and GetErrors feed data-error reporting from the same empty-name rule.
+ * the name is empty. IsValid drives the text color that Foreground returns, and a change of it is
+ * announced for both properties. The indexer, GetErrors and HasErrors feed data-error reporting
+ * from the same empty-name rule; HasErrors is brought up to date by Validate and, once the item is
+ * initialized, by every change of Name.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
         public object UserData;
         public string ErrorMessage { get; set; } = Resources.ERROR_INVALID_PARAMETER;
         private bool isValid = true;
+        private string name;
 
         public ListItemViewModel() : base()
         {
@@ -37,7 +40,27 @@
             this.isValid = isValid;
         }
         public override uint Id { get; set; }
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    // Before initialization an empty name stays quiet, but an error that was
+                    // already reported must still go away when the name is repaired.
+                    if (Initialized || HasErrors)
+                    {
+                        RefreshNameError();
+                    }
+                    NotifyPropertyChanged("Name");
+                }
+            }
+        }
         public string Foreground
         {
             get
@@ -62,6 +85,8 @@
                 {
                     isValid = value;
                     NotifyPropertyChanged("IsValid");
+                    // The text color is derived from isValid, so it changes along with it.
+                    NotifyPropertyChanged("Foreground");
                 }
             }
         }
@@ -104,25 +129,34 @@
         }
         public override IEnumerable GetErrors(string propertyName)
         {
-            // The list always has exactly one element, which is null when the property has no
-            // error.
-            return new List<string>() { this[propertyName] };
+            // The list is empty when the property has no error.
+            List<string> errors = new List<string>();
+            string error = this[propertyName];
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            return errors;
         }
         public override bool Validate()
         {
-            if (!IsNameValid())
+            // Only the current name counts; a HasErrors left over from before does not.
+            return RefreshNameError();
+        }
+        /// <summary>
+        /// Brings HasErrors in line with the current name and returns true if the name is valid.
+        /// </summary>
+        private bool RefreshNameError()
+        {
+            bool hasNameError = !IsNameValid();
+            bool changed = HasErrors != hasNameError;
+            HasErrors = hasNameError;
+            // Every failed check is announced, and so is the moment the error goes away.
+            if (hasNameError || changed)
             {
-                HasErrors = true;
                 RaiseErrorsChanged(this, "Name");
             }
-            // HasErrors, whether it was just set above or left over from before, is cleared here
-            // and makes this call fail. A later call with a valid name then succeeds.
-            if (HasErrors)
-            {
-                HasErrors = false;
-                return false;
-            }
-            return true;
+            return !hasNameError;
         }
         private bool IsNameValid()
         {
